Reading AX_Grenzpunkt objects from XML is slower than it needs to be when large files are loaded. For every direct child element, FromXml tests the element's local name against up to fourteen names, one after another. Elements that belong to the base class or are unknown go through every test before they are ignored, and a zeigtAuf element only matches at the end of the chain. With many points per file, this adds up. Parsing should pick the right field with a single lookup per element. The fields filled, the overwrite and accumulate rules and the ignored names must not change.

FromXml is the path that runs for every Grenzpunkt when a file is read. It first hands the same parent to base.FromXml and then walks xeParent.Elements() a second time. For each child it runs an if/else-if chain that compares xe.Name.LocalName with a literal: punktkennung first, zeigtAuf fourteenth. The property is fetched again for every test, and each test is a separate ordinal string comparison.

The cost depends on where a name sits in the chain. Children that base.FromXml handles reach this loop too, because it visits every direct child, and they match none of the fourteen literals. So every base element pays fourteen failed comparisons. A zeigtAuf child, of which there can be several because Alkis.AddRel accumulates them into r_za, pays thirteen failed comparisons before it matches. Many failures end quickly on a length mismatch. Names of equal length still have to be compared character by character, and the property access is repeated each time. In a file with thousands of points, each with a dozen or more children, this linear scan becomes the part of parsing that grows with the schema instead of with the data.

The fix is to dispatch on the name once. A C# switch over a string with this many constant cases lets the compiler pick the candidate directly, by length and characters or a computed hash, instead of testing each literal in order. The result is at most one full string comparison per child. LocalName is read once per element. A name that matches no case, such as a base element, falls out of the switch immediately instead of after fourteen tests.

One alternative is a static dictionary from name to a delegate that fills the field. That would also give constant-time lookup. But it needs a lambda per field, the private fields have to be reached through the instance argument, and every call goes through a delegate, which is slower than a jump table. It also moves the parsing logic away from the field list. Caching LocalName in a local and keeping the chain would only save the property reads, not the comparisons. The switch keeps every body exactly where it is and reads as the same table of names.

I keep the file's layout by aligning the case labels with the switch keyword. Then the statement bodies stay at the indentation they already have. The two blocks for zustaendigeStelle and ausgesetzteAbmarkung lose their braces, because a case section does not need them. Each gets a break after its if/else, and the comment about refilling an existing key in place stays with the zustaendigeStelle case. Every other case is its original single statement followed by break.

The semantics have to stay the same. The string switch in C# uses ordinal equality, just like ==, so case sensitivity does not change. LocalName is never null for an XElement, so there is no null case to worry about. The fourteen names are all distinct, so taking the first matching branch and taking the single matching case give the same result. There is no default case, so unknown names are still ignored silently. A repeated punktkennung still overwrites pkn. Repeated zeigtAuf elements still go through Alkis.AddRel with the href attribute. A repeated zustaendigeStelle still refills the existing key through zst.FromXml instead of creating a new one. Fields without an element keep whatever they held before the call.

Two examples. Take a child whose local name is zeigtAuf with an href attribute. Today the loop performs thirteen failed comparisons and then the matching one before calling Alkis.AddRel(ref r_za, ...). With the switch, the same AddRel call happens after one lookup and one confirming comparison, and r_za ends up with the same value. Now take a child that base.FromXml has already consumed, with a name none of the literals match. Today that costs fourteen comparisons and fourteen LocalName reads. With the switch it costs one read, the dispatch, and at most one comparison, and no field is touched in either case.

The comment above the loop needs updating. It currently says only direct children are visited and matched by local name, and that stays true. I add that the name is read once per child and dispatched by a switch, so the reason for the shape is clear and nobody turns it back into a chain when adding a field. The comment on the base call, which says that names the loop does not match are ignored, is still accurate.

Nothing else in the class needs to change. FillXml, IsUndef, the properties and Init do not depend on how FromXml finds its fields. The constructor taking an XElement still calls Init and then FromXml. Callers that build point objects from other data are not affected.

A test should parse a parent element that holds all fourteen children plus a few foreign ones and check every property afterwards. It should also check that two zeigtAuf children both end up in zeigtAuf, that a second punktkennung overwrites the first, and that a second zustaendigeStelle refills the same instance. A round trip through FillXml and back through the XML constructor should give equal field values, which shows that the dispatch misses no name.

@@ -373,47 +373,62 @@
 			// Only direct children are visited, matched by local name, so the namespace does not
 			// matter. A repeated element overwrites an earlier string value, and fields with no
 			// element keep whatever they held before this call.
+			// The name is read once per child and dispatched by a switch, so base and unknown
+			// elements are skipped after a single lookup instead of a chain of comparisons.
 			foreach (XElement xe in xeParent.Elements())
 			{
-				if      (xe.Name.LocalName == "punktkennung")
+				switch (xe.Name.LocalName)
+				{
+				case "punktkennung":
 					pkn = xe.Value;
-				else if (xe.Name.LocalName == "zustaendigeStelle")
-				{
+					break;
+				case "zustaendigeStelle":
 					// An existing key is refilled in place rather than replaced by a new instance.
 					if (zst == null)
 						zst = new AX_Dienststelle_Schluessel(xe);
 					else
 						zst.FromXml(xe);
-				}
-				else if (xe.Name.LocalName == "abmarkung_Marke")
+					break;
+				case "abmarkung_Marke":
 					abm = xe.Value;
-				else if (xe.Name.LocalName == "bemerkungZurAbmarkung")
+					break;
+				case "bemerkungZurAbmarkung":
 					bza = xe.Value;
-				else if (xe.Name.LocalName == "relativeHoehe")
+					break;
+				case "relativeHoehe":
 					rho = Alkis.StrToDouble(xe.Value);
-				else if (xe.Name.LocalName == "zwischenmarke")
+					break;
+				case "zwischenmarke":
 					zwm = Alkis.StrToBool(xe.Value);
-				else if (xe.Name.LocalName == "besonderePunktnummer")
+					break;
+				case "besonderePunktnummer":
 					bpn = xe.Value;
-				else if (xe.Name.LocalName == "ausgesetzteAbmarkung")
-				{
+					break;
+				case "ausgesetzteAbmarkung":
 					if (aam == null)
 						aam = new AX_Dienststelle_Schluessel(xe);
 					else
 						aam.FromXml(xe);
+					break;
+				case "festgestellterGrenzpunkt":
+					fgp = Alkis.StrToBool(xe.Value);
+					break;
+				case "sonstigeEigenschaft":
+					soe = xe.Value;
+					break;
+				case "gruendeDerAusgesetztenAbmarkung":
+					gaa = xe.Value;
+					break;
+				case "horizontfreiheit":
+					hoz = xe.Value;
+					break;
+				case "zeitpunktDerEntstehung":
+					zde = xe.Value;
+					break;
+				case "zeigtAuf":
+					Alkis.AddRel(ref r_za, Alkis.Attribute(xe, "href"));
+					break;
 				}
-				else if (xe.Name.LocalName == "festgestellterGrenzpunkt")
-					fgp = Alkis.StrToBool(xe.Value);
-				else if (xe.Name.LocalName == "sonstigeEigenschaft")
-					soe = xe.Value;
-				else if (xe.Name.LocalName == "gruendeDerAusgesetztenAbmarkung")
-					gaa = xe.Value;
-				else if (xe.Name.LocalName == "horizontfreiheit")
-					hoz = xe.Value;
-				else if (xe.Name.LocalName == "zeitpunktDerEntstehung")
-					zde = xe.Value;
-				else if (xe.Name.LocalName == "zeigtAuf")
-					Alkis.AddRel(ref r_za, Alkis.Attribute(xe, "href"));
 			}
 		}
 
